Generating equal or accel/decel sectors fails with a bare index error when the lap's samples never reach a target distance, or hold too little movement to work from. An equal split that cannot be placed should say which gate failed and at what distance. A lap with too little movement should simply give no accel/decel splits.

Both places trust FindIndex to succeed. In the equal split, the result goes straight into SampleModels[searchIndexStart - 1] and SampleModels[searchIndexStart]. If the samples stop at 1990 and nextDistance is 2000, FindIndex gives -1, the first lookup asks for position -2, and the caller gets an ArgumentOutOfRangeException that says nothing about distance. A hit on sample 0 fails as well, because there is no earlier sample to start the gate from.

The accel/decel setup has three ways to fail. Speeds of 0, 0, 0, 0 give index -1, and reading startSpeed throws. Speeds of 0, 0, 0, 40, 42 give index 3, so the look-ahead starts at 6 in a five-sample list and FindIndex itself throws. Speeds of 0, 10, 20, 0, 0, 0 start the look-ahead at 4 and find nothing, so lookAheadIndex is -1 and the speedCheck line throws.

I want to treat the two cases differently. A lap that barely moves is a legitimate recording with no direction to start from, so the empty segments list is an honest answer and all three speed examples return it. An equal split that runs out of samples is different: returning the gates found so far would pass off a short list as a complete one. That case keeps failing, but as an InvalidOperationException naming the gate, the sector count and the target distance, so the 1990 example reports 2000 as the distance it could not reach. The exception type changes, so it still has to be checked that no caller catches the old one; that is probably not the case, since it only arises from a bad index.

Testing searchIndexStart for less than 1 covers both the miss and the hit on sample 0. Laps whose lookups succeed take the same path as before. Tests should pin down the three speed sequences, the unreachable distance with its message, and a boundary lap where the only look-ahead sample is the last one, such as 10, 11, 12, 13, which must still get past the new checks.

@@ -59,6 +59,12 @@
                 // each gate lies after the one before.
                 searchIndexStart = iLapModel.SampleModels.FindIndex(searchIndexStart, s => s.GetChannelValue(distanceChannel) >= nextDistance);
                 var splitName = $"Equal {segments.Count + 1}";
+                // A gate needs a sample on each side of the target. Fail here rather than return
+                // fewer sectors than were asked for.
+                if (searchIndexStart < 1)
+                {
+                    throw new InvalidOperationException($"Cannot place gate '{splitName}' for {sectorCount} sectors: no two consecutive samples span distance {nextDistance}.");
+                }
                 // The gate spans from the last sample before the target distance to the first
                 // sample at or past it.
                 UpdateEarlierSplits(segments, iLapModel.SampleModels[searchIndexStart - 1], iLapModel.SampleModels[searchIndexStart], gateWidthMetres, splitName);
@@ -121,8 +127,19 @@
             // three samples later. Rising speed makes the first target a maximum; otherwise it is
             // a minimum.
             var index = iLapModel.SampleModels.FindIndex(s => s.GetChannelValue(VBoxChannel.GPS_Speed) > 0);
+            // A lap that never moves, or that ends before the look-ahead can start, has no
+            // direction to work from and gives no splits.
+            if (index < 0 || index + 3 >= iLapModel.SampleModels.Count)
+            {
+                return segments;
+            }
             var startSpeed = iLapModel.SampleModels[index].GetChannelValue(VBoxChannel.GPS_Speed);
             var lookAheadIndex = iLapModel.SampleModels.FindIndex(index + 3, s => s.GetChannelValue(VBoxChannel.GPS_Speed) > 0);
+            // The same applies when every later sample is stationary.
+            if (lookAheadIndex < 0)
+            {
+                return segments;
+            }
             var speedCheck = startSpeed < iLapModel.SampleModels[lookAheadIndex].GetChannelValue(VBoxChannel.GPS_Speed) ? SpeedChecks.Maximum : SpeedChecks.Minimum;
             while (++index < iLapModel.SampleModels.Count)
             {
